The simulated result for Megante promises more than the skill can deliver. The user blows itself up and the skill cannot be used again, yet the simulation multiplies damage or absorbed healing by the full number of attacks, so a target can be marked as killed when one explosion would leave it standing. The simulation also predicts damage and kills on monsters the real skill refuses to target.

Make the simulation count at most one explosion, and report an untargettable monster as zero effect with no kill. Results for a single attack on a valid target must stay as they are.

Megante is a one-shot skill. In `exec` the user is sent to `dieInAction` and the method returns false, which tells the caller that the skill cannot go again. The simulation does not know this. `_simulationHit` takes `combo`, the number of attacks, and multiplies `dInfo.m_value` by all of it. For an ordinary attack that is a fair estimate, but here the attacker is gone after the first one, so every attack beyond that is damage that never happens.

The error matters most in `bKill`, which compares the multiplied value with the target's current HP. Take a calculated value of 300 against a monster with 500 HP and a `combo` of 2. The present lines give `damageHp` 600 and `bKill` true. With the multiplier held to one explosion, `damageHp` is 300 and `bKill` is false, which is what a single blast amounts to. Whoever picks skills from these results, probably the battle AI, would otherwise sacrifice a monster for a kill that does not come.

The absorb branch takes the same inflated value. With a value of 200, a target at 700 of 1000 HP and a `combo` of 2, `healHp` is currently the smaller of 400 and 300, so 300. Counting one explosion it becomes the smaller of 200 and 300, so 200. Limiting the multiplier before the branch corrects both outcomes at once, so I do not need separate handling for healing and damage.

There is a second mismatch in the same method. `hit` calculates damage only when `isTargettable(targetMons)` holds, while `_simulationHit` goes straight to `_calcDamage` without asking. If the calculated value is 600 and an untargettable monster has 400 HP, the simulation reports `damageHp` 600 and a kill, although the real skill never gets as far as the calculation. I want the simulation to ask the same question in the same way, with the body wrapped in the condition just as `hit` does it. The base class or the callers may already filter some targets before simulating; that still has to be checked, but asking again here would only repeat the answer.

For a refused target the result needs a sensible value for `bZero`. The damage branch sets that flag whenever `damageHp` is 0, so leaving it unset would describe a monster that takes nothing as though the hit had some effect. I set it to true in the refused case and leave the other fields as the new result object has them. That keeps the meaning of the flag consistent: no damage is expected from this skill on this target.

For the limit itself I considered dropping `combo` from the calculation altogether. That would alter the answer for a `combo` of 0, which today gives a value of 0, and I have no reason to touch that. Taking the smaller of `combo` and one leaves 0 and 1 exactly as they are and only affects larger counts. I also prefer a named private constant to a bare 1, because the reason for it sits in `exec`, away from the multiplication, and a short comment there can point to it. Changing what callers pass as `combo` would be worse, since they would have to know a rule that belongs to this skill.

The signature of `_simulationHit` and the constructor stay as they are, so the factory that builds the skill from `skillId` and `mons` is unaffected. The two `_calcDamage` calls keep their arguments, including the trailing true in the simulated one. The behaviour of `hit` and `exec` does not move either; they only gain comments that tie them to the simulation, so that someone who alters the target condition or the one-use rule knows to look at both.

A test should pin the 300 against 500 case with a `combo` of 2 and expect no kill, then repeat it with a `combo` of 1 and expect the same result. It should also cover a target with exactly 300 HP, where one explosion still counts as a kill because the comparison is greater than or equal. The absorb example belongs there too, as does an untargettable monster, for which `damageHp` is 0, `bKill` is false and `bZero` is true.

@@ -2,6 +2,9 @@
 
 /// MEGANTE
 public class SkillMegante : SkillBase {
+	/// 自爆できる最大回数(自爆すると使用者が死ぬため、繰り返せない)
+	private const int EXPLODE_NUM_MAX = 1;
+
 	public SkillMegante( int skillId, BattleMonster mons ) : base(skillId, mons) {
 	}
 
@@ -14,6 +17,8 @@
 	public override bool exec() {
 		// They explode themselves
 		_mons.dieInAction(BattleDefine.DIE_TYPE_KILL);	// do not use container
+		// The user is gone after this, so the skill can never be repeated.
+		// _simulationHit counts on it through EXPLODE_NUM_MAX.
 		return false;
 	}
 
@@ -27,6 +32,7 @@
 	public override SkillHitResult hit( BattleMonster targetMons, int tension, int targetNum, int refMonsId, int numHit ) {
 		SkillHitResult result = new SkillHitResult();
 
+		// _simulationHit checks the same condition, keep both in step.
 		if (isTargettable(targetMons)) {
 			bool reflect = (refMonsId != -1);
 			DamageInfo dmgInfo = _calcDamage(_mons, targetMons, tension, refMonsId);
@@ -50,22 +56,27 @@
 	/// 仮想のスキル発動(使用するときのシミュレーション用)
 	/// <param name="targetMons">スキルを受けるキャラ</param>
 	/// <param name="tension">テンション値</param>
-	/// <param name="combo">Number of Attacks</param>
+	/// <param name="combo">Number of Attacks (no more than EXPLODE_NUM_MAX of them count)</param>
 	/// <returns>スキル発動結果</returns>
 	protected override SkillSimulationHitInfo _simulationHit(BattleMonster targetMons, int tension, int combo, int refMonsId = -1) {
 		SkillSimulationHitInfo result = new SkillSimulationHitInfo();
 
-		DamageInfo dInfo = _calcDamage(_mons, targetMons, tension, refMonsId, true);
-		// Combo multiplies the simulated value, and a kill is counted when the damage is at least
-		// the current HP.
-		dInfo.m_value *= combo;
-		if(dInfo.m_type == BattleDefine.DAMAGE_TYPE_HPABSORB) {
-			result.healHp = Mathf.Min(dInfo.m_value, targetMons.m_hpMax - targetMons.m_hp);
-			result.bAbsorb = true;
+		if (isTargettable(targetMons)) {
+			DamageInfo dInfo = _calcDamage(_mons, targetMons, tension, refMonsId, true);
+			// The user dies in the first explosion, so further attacks of the combo add nothing.
+			// A kill is counted when the damage is at least the current HP.
+			dInfo.m_value *= Mathf.Min(combo, EXPLODE_NUM_MAX);
+			if(dInfo.m_type == BattleDefine.DAMAGE_TYPE_HPABSORB) {
+				result.healHp = Mathf.Min(dInfo.m_value, targetMons.m_hpMax - targetMons.m_hp);
+				result.bAbsorb = true;
+			} else {
+				result.damageHp = dInfo.m_value;
+				result.bKill = (dInfo.m_value >= targetMons.m_hp);
+				result.bZero = (result.damageHp == 0);
+			}
 		} else {
-			result.damageHp = dInfo.m_value;
-			result.bKill = (dInfo.m_value >= targetMons.m_hp);
-			result.bZero = (result.damageHp == 0);
+			// hit() does nothing to this monster, so no damage and no kill may be expected.
+			result.bZero = true;
 		}
 
 		return result;
